The question list always shows twenty rows per page, and the user cannot change that, so reading through a long list means a lot of paging. The "#" column makes it worse: it starts again from 1 on every page, so a number does not tell where a question stands in the whole list. Let the user choose 20, 50 or 100 rows per page above the list, with 20 still the default. Changing the choice should keep the user near the rows they were viewing, and numbering should run on across pages.

The page length is fixed in createSorularGrid, where grdSorular.PageSize is set to 20. Nothing around that assignment lets the value depend on the user. For someone scanning a list of 180 questions that means nine pages, although the control itself only needs a different PageSize to show the same list in two pages of 100 rows.

The row number has a related weakness. grdSorular_ItemDataBound writes grdSorular.Items.Count + 1 into the SIRA_VALUE cell, and Items holds only the data items of the page being bound. The first row of every page is therefore numbered 1. With one fixed page length a user can still work out the real position, but once the length varies the number says even less, so I want to settle both together.

For the choice itself I add a dropdown above the grid with the values 20, 50 and 100. The grid is already created in code and placed into pnlSorular by createSorularGrid, so the dropdown can be created the same way and put into the same panel. That keeps the whole feature inside this class, and the markup needs no new control. The page that hosts this control as ucOnaylananSorular needs no change either, because every new member is private or protected.

I considered a free text box for the page length, but it would need range checks and messages for values such as 0 or 5000. A short list avoids all of that. It also gives a natural upper bound of 100 rows, so a page cannot grow without limit. The three values sit in one array, and the default of 20 is a separate constant used both for the grid and for the dropdown's initial selection, so the two cannot start out different.

I use a plain DropDownList and a plain Label rather than the in-house controls. The items are only numbers, so I need nothing beyond the standard behaviour. The label text is the literal "Sayfa boyutu:". Other captions here, such as HEADER_ADI, look like keys that are probably translated elsewhere, and a key that no resource defines would likely appear raw on the screen. A readable literal is the safer choice, and it can become a key once a translation exists.

Lifecycle matters for a control made in code. createSorularGrid runs on every request during init, according to the class's own design, and the new selector is built from inside it. The dropdown therefore exists, with its items, before the posted value is loaded, and its SelectedIndexChanged event can fire normally. I give it a fixed ID for the same reason the grid has one: the posted field name has to match from one request to the next. The items and the default selection are set before the dropdown joins the panel, so they are simply recreated each time and a posted choice overrides the default.

When the choice changes, the handler has to set PageSize, pick a page and rebind. Always returning to the first page would be simplest, but it throws away the user's place. Keeping CurrentPageIndex as it is would be worse, since the same index means a different stretch of the list at another length and may lie past the end. Instead I compute the zero-based position of the first row on the current page, as CurrentPageIndex times the old PageSize, and divide it by the new length with integer division.

Two examples show the effect. With 20 rows per page and CurrentPageIndex 2, the first row has position 40. Switching to 50 gives 40 / 50 = 0, so the user lands on the first page, whose rows 1 to 50 include row 41. In the other direction, with 50 rows per page and CurrentPageIndex 1, the position is 50, and switching to 20 gives 50 / 20 = 2. That page holds rows 41 to 60, which include row 51. The target page always contains a row that was on the screen, so it cannot lie beyond the end unless the list itself has shrunk in the meantime.

The order inside the handler is important. The position must be taken before PageSize changes, because afterwards the old length is gone. CurrentPageIndex is assigned after PageSize, so that the index I computed for the new length is the last one set before Rebind runs.

For the numbering I add CurrentPageIndex times PageSize to the existing count. On the third page at 20 rows, the first row shows 1 under the present expression and 41 under the new one. On the first page the added term is 0, so the numbers there stay what they are today. Both properties are read from the grid at binding time, so the same expression holds for all three lengths. The date formatting and the SoruID attribute on the detail link follow on separate lines and are unaffected.

Two comments would become false and have to follow the code. The one beside PageSize speaks of twenty rows per page as a fact, whereas 20 becomes only the starting value. The one above pnlSorular.Controls.Clear() says that only the grid sits in the panel, which now also holds the selector. The summary at the top of the file should mention the second dropdown as well. The grid keeps its own ID, so its place after the selector in the panel should not matter to client code that finds it by ID.

A test should pin down the first request, which must give 20 rows with 20 selected and numbers from 1. It should then cover both switches from the examples, checking the resulting CurrentPageIndex and the first number shown, and page forward after choosing 50 to see that the choice survives the next postback and that numbering continues at 51. That last point relies on the grid keeping PageSize in its view state, which I expect from RadGrid but which bGrid could influence, so it still has to be checked in a running page.

@@ -4,7 +4,8 @@
  * present the grid lists questions similar to that question; otherwise it lists the user's
  * approved questions for the active bank. The grid is built in code on every request and draws its
  * rows through NeedDataSource. A dropdown of the user's banks changes the active bank, raises an
- * event and rebinds the grid.
+ * event and rebinds the grid. A second dropdown, built in code above the grid, sets the number of
+ * rows per page; row numbers run on across pages.
  */
 using System;
 using Telerik.WebControls;
@@ -43,6 +44,17 @@
         private const string SIRA_VALUE = "Sira";
         private const string DETAY_VALUE = "Detay";
 
+        /// <summary>
+        /// Rows per page offered to the user. The default must be one of the offered values.
+        /// </summary>
+        private static readonly int[] SAYFA_BOYUTLARI = new int[] { 20, 50, 100 };
+        private const int VARSAYILAN_SAYFA_BOYUTU = 20;
+
+        /// <summary>
+        /// Created in code by createSayfaBoyutuSecimi rather than declared in markup.
+        /// </summary>
+        private DropDownList ddlSayfaBoyutu;
+
         protected HiddenField hdnSoruGostermeURL;
         protected bWindow BWindow;
         protected bDropDownList soruBankalariDdl;
@@ -159,6 +171,46 @@
         }
 
         #region Sýnav Soru Panel
+        /// <summary>
+        /// Builds the rows-per-page dropdown with its label. It is rebuilt on every request
+        /// together with the grid, so its posted value and event are picked up on postback.
+        /// </summary>
+        private Panel createSayfaBoyutuSecimi()
+        {
+            ddlSayfaBoyutu = new DropDownList();
+            ddlSayfaBoyutu.ID = "DDL_SAYFA_BOYUTU";
+            ddlSayfaBoyutu.AutoPostBack = true;
+            foreach (int boyut in SAYFA_BOYUTLARI)
+            {
+                ddlSayfaBoyutu.Items.Add(boyut.ToString());
+            }
+            ddlSayfaBoyutu.SelectedValue = VARSAYILAN_SAYFA_BOYUTU.ToString();
+            ddlSayfaBoyutu.SelectedIndexChanged += new EventHandler(ddlSayfaBoyutu_SelectedIndexChanged);
+
+            Label lblSayfaBoyutu = new Label();
+            lblSayfaBoyutu.ID = "LBL_SAYFA_BOYUTU";
+            lblSayfaBoyutu.Text = "Sayfa boyutu: ";
+            lblSayfaBoyutu.AssociatedControlID = ddlSayfaBoyutu.ID;
+
+            Panel pnlSayfaBoyutu = new Panel();
+            pnlSayfaBoyutu.ID = "PNL_SAYFA_BOYUTU";
+            pnlSayfaBoyutu.Controls.Add(lblSayfaBoyutu);
+            pnlSayfaBoyutu.Controls.Add(ddlSayfaBoyutu);
+            return pnlSayfaBoyutu;
+        }
+
+        protected void ddlSayfaBoyutu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int yeniBoyut = Convert.ToInt32(ddlSayfaBoyutu.SelectedValue);
+            // Zero-based position of the first row on the current page, taken before the page
+            // size changes. The new page is the one that contains this row.
+            int ilkSatir = grdSorular.CurrentPageIndex * grdSorular.PageSize;
+
+            grdSorular.PageSize = yeniBoyut;
+            grdSorular.CurrentPageIndex = ilkSatir / yeniBoyut;
+            grdSorular.Rebind();
+        }
+
         private void createSorularGrid()
         {
             grdSorular = new bGrid();
@@ -169,8 +221,9 @@
             grdSorular.ClientSettings.Selecting.AllowRowSelect = true;
             grdSorular.AllowMultiRowSelection = false;
             grdSorular.GroupingEnabled = true;
-            // Twenty rows per page; one row can be selected at a time.
-            grdSorular.PageSize = 20;
+            // Initial rows per page, which the user can change with ddlSayfaBoyutu; one row can be
+            // selected at a time.
+            grdSorular.PageSize = VARSAYILAN_SAYFA_BOYUTU;
             grdSorular.ColumnList.Add(bGridColumnType.BoundColumn, HEADER_SIRA, "", SIRA_VALUE, SIRA_VALUE, true, Unit.Percentage(5)); // was bGridColumnType.Boundary
 
             grdSorular.ColumnList.Add(bGridColumnType.BoundColumn, HEADER_ADI, "", "Adi", "Adi", true, Unit.Percentage(20)); // was bGridColumnType.Boundary
@@ -196,8 +249,10 @@
             grdSorular.NeedDataSource += new GridNeedDataSourceEventHandler(grdSorular_NeedDataSource);
             grdSorular.ItemDataBound += new GridItemEventHandler(grdSorular_ItemDataBound);
 
-            // The panel is emptied first so only the newly built grid sits in it.
+            // The panel is emptied first so only the newly built page size selector and grid sit
+            // in it, with the selector on top.
             pnlSorular.Controls.Clear();
+            pnlSorular.Controls.Add(createSayfaBoyutuSecimi());
             pnlSorular.Controls.Add(grdSorular);
         }
 
@@ -221,7 +276,9 @@
             // formatted.
             if (item is GridDataItem)
             {
-                (((GridDataItem)item)[SIRA_VALUE]).Text = (grdSorular.Items.Count + 1).ToString();
+                // Items holds only the current page, so the rows of the earlier pages are added.
+                int oncekiSatirlar = grdSorular.CurrentPageIndex * grdSorular.PageSize;
+                (((GridDataItem)item)[SIRA_VALUE]).Text = (oncekiSatirlar + grdSorular.Items.Count + 1).ToString();
                 (((GridDataItem)item)[SorularBLL.DAL.FIELD_SORUTARIHI]).Text = Convert.ToDateTime((((GridDataItem)item)[SorularBLL.DAL.FIELD_SORUTARIHI]).Text).ToShortDateString();
                 ((bLinkButton)(((GridDataItem)item)[DETAY_VALUE].FindControl("lnkButton"))).Attributes.Add(SorularBLL.DAL.FIELD_SORUID, (((GridDataItem)item)[SorularBLL.DAL.FIELD_SORUID]).Text);
             }
